Zip code search hands its keyword to the searcher exactly as it was typed. Japanese zip codes are commonly written with a hyphen, with the postal mark in front, or in full-width digits, so the same code reaches the searcher as several different strings and whether it is found can depend on how it was written. Please add an opt-in setting on the zip code search that makes these spellings of a complete seven-digit code equivalent, for both the existence check and the search itself. It must be off by default, and text that is not a complete zip code must still go through untouched.

Both entry points, CheckSearchResultExistence and Search, assign their zipCode argument straight to Searcher.Keyword and then start the native call. Nothing between the caller and the searcher looks at how the code is written. For a name or an address that would be natural, but a zip code is a fixed number with several customary spellings, and this class is the one that knows its keyword is meant to be a zip code.

The spellings I care about are the ones people really type in Japan: plain "1000001", hyphenated "100-0001", the postal mark in front as in "〒100-0001", and any of these in full-width characters because the input method is still in Japanese mode. Today each of them is a different keyword. I cannot tell from this code how the native searcher treats the decorated forms; it probably matches on digits, so a form with a hyphen or full-width digits is at risk of finding nothing. Handing it one canonical form removes that dependency.

I want this behind a property instead of always on. The combined search model creates this class with no arguments and passes one shared KeyWord both to the existence check and to the search, so the text arriving here is probably free text that is also tried as a name or an address. Silently rewriting it for existing callers would change what they get. A bool property, AcceptsFormattedZipCode, that starts out false leaves them exactly where they are, and a screen that wants the tolerant behaviour sets it once.

An overload with an extra argument would also work, but it would have to be repeated on both methods, and the two calls could then disagree. If the existence check accepts a spelling that the search itself does not, the user is told there is a hit and then sees an empty list. With one property and one private helper, ToSearchKeyword, feeding Searcher.Keyword in both places, the same text gives the same keyword as long as the setting is not changed between the calls.

The rule in the helper is deliberately narrow. It walks the characters, keeps ASCII digits, maps full-width digits to ASCII ones, and skips whitespace, the postal mark and a short set of hyphen-like characters. The first character that is none of these ends the attempt and the original text is returned. At the end the digits are used only if there are exactly seven of them. Dropping the length test would turn a block number such as "1-2-3" into "123", which is no longer what the user wrote and might match unrelated codes.

Concretely, take "〒１００－０００１" written in full-width characters. Under the present lines Searcher.Keyword receives that whole string, mark and hyphen included. With the property on, the mark is skipped, the first three digits become "100", the full-width hyphen is skipped, and the remaining four give "0001", so the keyword is "1000001". With the property off, the keyword is still the string as typed. For "東京駅" the first character is neither a digit nor a separator, so the keyword is "東京駅" whether the property is on or off.

The separator set needs some care, because several characters look like a hyphen. Besides the ASCII one I include U+2010, U+2011, U+2013, the minus sign U+2212, the full-width hyphen-minus U+FF0D, and the long vowel mark U+30FC, which is what the hyphen key commonly yields in kana input. I write them as escapes, since side by side they are nearly impossible to tell apart in an editor. The ideographic space needs no entry because char.IsWhiteSpace already covers it.

Some edge cases follow from the rule. A partial code such as "100-" holds only three digits and is passed on as typed, hyphen included, which is the same as today. An empty string yields no digits and is returned as it is. A null is returned before the loop, so turning the setting on does not introduce a new exception in this class. The position of separators is not checked, so "1000-001" also becomes "1000001"; I find that acceptable for a tolerant mode.

On the implementation side, I collect the digits in a List of char and build the string from its array. The file imports Java.Lang, which has a StringBuilder of its own, so importing System.Text for the .NET one would make the simple name ambiguous. The generic collections import is already used here, which means no new import is needed.

A test should pin the keyword that reaches the searcher from both methods. With the setting on, the plain, hyphenated, marked and full-width spellings should all give "1000001", while "1-2-3", "100-", "東京駅" and an eight-digit string should arrive unchanged. With the setting left alone, "100-0001" should arrive as "100-0001". The methods' return values need no new cases, since the status comparison and the SearchId increment stay as they are.

@@ -13,6 +13,16 @@
 	public class MFXZipCodeSearch : MFXSearch, ISearchListener
 	{
 		/// <summary>
+		/// Number of digits in a complete zip code.
+		/// </summary>
+		private const int ZipCodeLength = 7;
+
+		/// <summary>
+		/// Postal mark and hyphen-like characters that may be written in a zip code.
+		/// </summary>
+		private const string ZipCodeSeparators = "\u3012-\u2010\u2011\u2013\u2212\u30FC\uFF0D";
+
+		/// <summary>
 		/// Occurs when finished search result hit.
 		/// </summary>
 		public event SearchResultHitCompletionEventHandler FinishedSearchResultHit;
@@ -21,6 +31,13 @@
 		/// Occurs when finished search.
 		/// </summary>
 		public event SearchCompletionEventHandler FinishedSearch;
+
+		/// <summary>
+		/// Gets or sets whether a complete zip code may be written with a postal mark, hyphens,
+		/// spaces or full-width digits. When false (the default), the zip code is searched as given.
+		/// </summary>
+		/// <value><c>true</c> to reduce such a zip code to its digits; otherwise, <c>false</c>.</value>
+		public bool AcceptsFormattedZipCode { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LibMapFanSdk.Search.MFXZipCodeSearch"/> class.
@@ -39,7 +56,7 @@
 		public int CheckSearchResultExistence(string zipCode)
 		{
 			// Unlike the other searches, no cancel flag or data code is reset here.
-			Searcher.Keyword = zipCode;
+			Searcher.Keyword = ToSearchKeyword(zipCode);
 
 			if (((ZipCodeSearcher)Searcher).CheckSearchResultExistence() == NativeStatusSuccess)
 			{
@@ -58,7 +75,7 @@
 		/// <param name="zipCode">Zip code.</param>
 		public int Search(string zipCode)
 		{
-			Searcher.Keyword = zipCode;
+			Searcher.Keyword = ToSearchKeyword(zipCode);
 
 			if (((ZipCodeSearcher)Searcher).Search() == NativeStatusSuccess)
 			{
@@ -77,6 +94,40 @@
 		public void Cancel(int searchId)
 		{
 			((ZipCodeSearcher)Searcher).Cancel();
+		}
+
+		/// <summary>
+		/// Converts the specified zip code to the keyword for the searcher.
+		/// </summary>
+		/// <returns>The bare digits of a complete zip code, or the text as given.</returns>
+		/// <param name="zipCode">Zip code.</param>
+		private string ToSearchKeyword(string zipCode)
+		{
+			if (!AcceptsFormattedZipCode || zipCode == null)
+			{
+				return zipCode;
+			}
+
+			var digits = new List<char>();
+			foreach (char c in zipCode)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Add(c);
+				}
+				else if (c >= '\uFF10' && c <= '\uFF19')
+				{
+					// Full-width digit.
+					digits.Add((char)(c - '\uFF10' + '0'));
+				}
+				else if (!char.IsWhiteSpace(c) && ZipCodeSeparators.IndexOf(c) < 0)
+				{
+					// Not a zip code, so leave the text alone.
+					return zipCode;
+				}
+			}
+
+			return digits.Count == ZipCodeLength ? new string(digits.ToArray()) : zipCode;
 		}
 
 		void ISearchListener.CompleteSearchResultExistence(bool isExisting, int status)
